Enemies can read where a co-op player is and how fast they are moving, but not where they will be when a slow shot lands. A caller that multiplies the velocity itself gets a point that rises during a jump, runs far off for long flight times, and points the old way just after a teleport. Let CoopPlayerTarget answer this through PredictFeet(seconds) and PredictEye(seconds). The result should stay at the player's current height, stay within a sensible horizon, and apply no lead right after a relocation or for a dead player. Existing positions and velocity must not change.

The target exposes a current position and a smoothed velocity, and nothing that combines the two. An enemy with a travelling projectile or a delayed ground hazard needs a future point, so each attack would have to compute feet plus velocity times flight time on its own. That looks trivial, but this class knows things about its velocity that a caller does not, so the calculation belongs here.

The first trap is height. Velocity is the derivative of the feet position in all three axes, so a jump puts a vertical part into it. Take feet at (10, 0, 5), a smoothed velocity of (4, 2, 0) and a flight time of 0.5 seconds. Multiplying out gives (12, 1, 5), one metre above the starting height, although gravity will probably have bent that path well before then. I lead on x and z only, so PredictFeet(0.5) gives (12, 0, 5). Modelling the fall would need the motor's gravity and the ground below, and neither is something this class holds.

The second trap is distance. With the same velocity and a flight time of 3 seconds, the plain product puts the player at x = 22, which assumes three seconds without a turn. I clamp the lead to 0.75 seconds, which gives x = 13 and leaves height and z alone. The clamp also turns a negative time into no lead, and an infinite one, such as a distance divided by zero speed, into the maximum. The horizon is a tuning choice, and I would rather have one value here than a different guess in every attack.

The third trap sits in Tick. A step faster than 30 m/s contributes zero to the smoothing, but the previous velocity is only blended down, not cleared. Suppose a player runs at 5 m/s along x and is then moved 20 metres in one tick of 1/60 second. The raw speed is 1200 m/s, so it is dropped, and the velocity becomes about 4.52 m/s in the old direction. A half-second lead would then aim about 2.26 metres to one side of the new spot, for a run that ended somewhere else.

I could clear the velocity at that moment, but Velocity is already public and other code probably depends on its gradual decay. Instead I keep a separate countdown that suppresses only the lead. It starts at 0.25 seconds on a relocation and runs down with each tick. At the smoothing rate of 6 per second, about 22 percent of the old velocity is left after that time, and a steady new run has reached about 78 percent of its real speed. That is a reasonable point to trust the direction again.

The 30 m/s test alone is too eager to start that countdown. A remote player's position comes from the snapshot buffer, so it probably moves in steps when snapshots arrive and stands still between them. A step of 0.6 metres seen in a 1/60 second tick reads as 36 m/s, although the player may only be running. If that began a hold, fast remote players could be held without lead almost permanently. So the hold also requires the step to exceed 3 metres. The 0.6 metre step is still dropped from the velocity as it is today, which may leave the lead short, but it does not switch the lead off. Changing how velocity is measured for remote players is a separate question, and it would alter a value that callers already read.

Both public methods share one offset, so feet and eye always shift by the same amount and the aim stays above the predicted body. A target that is not alive gets a zero offset, so its prediction equals its current position even if some velocity is left over. Callers should still check IsAlive before attacking, as the co-op world does when it picks targets. I leave IBossTarget alone, since new members there would oblige every other implementer to supply them. CoopWorld keeps its players as CoopPlayerTarget, so it can reach the methods directly. The comments on the class and on Tick also need to mention the new role.

The countdown is lowered at the start of Tick, after the check for a non-positive dt. A paused frame therefore does not use it up, and a relocation found later in the same tick starts with the full 0.25 seconds. It begins at zero, which is harmless because the velocity also begins at zero and gives no lead.

Tests should pin the height rule, the clamp at both ends, and the equal offset for feet and eye. They should also move a running target 20 metres in one tick and check that the prediction equals the current position until the hold runs out, while Velocity decays exactly as before. A 0.6 metre step at the same tick length should start no hold. A dead target with leftover velocity should predict its own position. Nothing that existing callers read changes, because the feet, the eye and the smoothing formula are untouched.

@@ -8,7 +8,8 @@
     /// An <see cref="IBossTarget"/> backed by a <see cref="NetPlayer"/> avatar.
     ///
     /// Local player: the live rig, exactly like the solo run. Remote / bot: the pose comes from the snapshot buffer.
-    /// Enemies read players (targeting, hazards, touch) and damage them through the co-op mode.
+    /// Enemies read players (targeting, hazards, touch, leading shots) and damage them through the
+    /// co-op mode.
     /// </summary>
     public sealed class CoopPlayerTarget : IBossTarget
     {
@@ -16,6 +17,20 @@
         readonly PlayerRig _rig;
         Vector3 _last;
         Vector3 _velocity;
+
+        /// <summary>Longest time a prediction extrapolates over. Players rarely run straight for longer.</summary>
+        const float MaxLeadSeconds = 0.75f;
+        /// <summary>
+        /// A discarded step longer than this is a real relocation. Shorter ones can be a fast remote
+        /// player whose position advances one snapshot at a time.
+        /// </summary>
+        const float RelocateDistance = 3f;
+        /// <summary>
+        /// How long predictions stay on the current position after a relocation. By then about 78% of
+        /// the old velocity has been smoothed away.
+        /// </summary>
+        const float LeadHoldSeconds = 0.25f;
+        float _leadHold;
 
         public CoopPlayerTarget(NetPlayer player, PlayerRig localRig)
         {
@@ -52,21 +67,48 @@
         public Vector3 Velocity => _velocity;
 
         /// <summary>
+        /// Where the feet will be in <paramref name="seconds"/> if the player keeps running the same
+        /// way. The height stays the current one, and the time is limited to a short horizon.
+        /// Equals <see cref="Feet"/> right after a relocation or when the target is not alive.
+        /// </summary>
+        public Vector3 PredictFeet(float seconds) => Feet + LeadOffset(seconds);
+
+        /// <summary>Same lead as <see cref="PredictFeet"/>, applied to the eye.</summary>
+        public Vector3 PredictEye(float seconds) => Eye + LeadOffset(seconds);
+
+        Vector3 LeadOffset(float seconds)
+        {
+            if (!IsAlive || _leadHold > 0f) return Vector3.zero;
+            var lead = Mathf.Clamp(seconds, 0f, MaxLeadSeconds);
+            // Horizontal only: extending a jump in a straight line would aim over the player's head.
+            return new Vector3(_velocity.x * lead, 0f, _velocity.z * lead);
+        }
+
+        /// <summary>
         /// An empty snapshot buffer reports grounded.
         /// </summary>
         public bool Grounded => _rig != null ? _rig.Motor != null && _rig.Motor.IsGrounded : (Player.Poses.IsEmpty || Player.Poses.Latest.Has(SnapshotFlags.Grounded));
 
-        /// <summary>Differentiate the position and smooth it, discarding teleport-sized jumps.</summary>
+        /// <summary>
+        /// Differentiate the position and smooth it, discarding teleport-sized jumps. Also runs down
+        /// the pause in predictions that follows a relocation.
+        /// </summary>
         public void Tick(float dt)
         {
             if (dt <= 0f) return;
+            _leadHold = Mathf.Max(0f, _leadHold - dt);
             var p = Feet;
             var raw = (p - _last) / dt;
             _last = p;
             // Above 30 m/s the move is treated as a teleport and contributes zero, so the smoothed
             // velocity decays instead of spiking. _last is still updated, so the next frame
             // measures from the new spot.
-            if (raw.sqrMagnitude > 30f * 30f) raw = Vector3.zero;
+            if (raw.sqrMagnitude > 30f * 30f)
+            {
+                // The decaying velocity still points the old way, so predictions pause meanwhile.
+                if ((raw * dt).sqrMagnitude > RelocateDistance * RelocateDistance) _leadHold = LeadHoldSeconds;
+                raw = Vector3.zero;
+            }
             // Frame-rate independent smoothing. At dt = 1/60 the blend factor is 1 - e^-0.1 ≈
             // 0.095 per frame.
             _velocity = Vector3.Lerp(_velocity, raw, 1f - Mathf.Exp(-6f * dt));
